CountTime records only one duration per entry. When an operation has several stages, the caller writes one entry per stage, each repeating the machine and method header. The bars do not help compare the stages either: very short ones get no bar, and everything beyond 300 s looks the same.

CountTime should also accept a text, a path and any number of name/seconds pairs, and write them as one entry. That entry should show the total, then each stage in the order given with its seconds, its percentage of the total and a bar relative to the longest stage. Existing CountTime calls must keep producing the same entries.

CountTime takes one double, and the entry it writes consists of the machine name, the calling method, optionally a text, the seconds and a bar. That is enough for a single measurement. For an operation made of reading, converting and saving, the caller has to call it three times and gets three entries with the same header. The total appears nowhere unless the caller adds it up and logs it as well.

The bar is the second half of the problem. GetChart works on a fixed scale of 20 underscores per second, with the time capped at 300 s. That scale suits one duration read by itself, because the same length always means the same time. It suits comparison within one operation badly, since the stages may all lie well below a second or all lie beyond the cap.

Two stages of 0.02 s and 0.01 s show this at the low end. On the present scale they come to 0.4 and 0.2 underscores, both of which round to zero, so neither entry has a bar although one stage takes twice as long as the other. At the high end, 400 s and 600 s are both cut to 300 s and both give 6000 underscores. In either case the reader has only the numbers to go by.

I therefore want a further CountTime overload that takes the text, the path and a params array of name and seconds pairs. It sums the seconds, finds the longest stage, and writes one entry: header, text, total, then for each stage a line with name, seconds and percentage, followed by its bar on a separate line. Putting the bar on its own line follows the layout CountTime already uses, and it means long names need no column alignment.

For the pairs I choose KeyValuePair of string and double from System.Collections.Generic, which costs one using directive. A dictionary looks handier at the call site, but it refuses a repeated name, and its enumeration order is not something to rely on. Stages are naturally ordered, and the same stage can run twice in one operation. An array of pairs keeps both the order and the repeats.

The new bar needs its own scale, so I write GetStepChart rather than bend GetChart. The longest stage gets 60 underscores and the others get their proportional part. Changing GetChart itself would alter every entry that existing CountTime calls write, and logs kept from before could no longer be compared with new ones by bar length. GetChart keeps its body and its scale, and the two existing overloads go on calling it.

Take stages of 0.5 s and 1.5 s. Today they are two entries, with 10 and 30 underscores. In the new form they are one entry with a total of 2s, a line giving 0.5s and 25.0% with 20 underscores, and a line giving 1.5s and 75.0% with 60 underscores. The 0.02 s and 0.01 s pair now gives 60 and 30 underscores, and 400 s and 600 s give 40 and 60.

Proportional rounding can still wipe out a tiny stage next to a huge one: 0.1 s beside 60 s comes to 0.1 of an underscore. I keep at least one underscore for any stage with a time above zero, so an empty bar line always means that no positive time was recorded. The percentage has one decimal, which puts that stage at 0.2% instead of rounding it away.

Zero and odd values need a decision. If all stages are zero, the total is zero and a plain division would print NaN, so the percentage is 0 whenever the total is not above zero. A negative duration is a mistake in the caller's measuring; I leave it visible in its line and in the total, and it gets no bar. A NaN stage is never taken as the longest and gets no bar either. An infinite one would still overflow in the conversion to an integer, which I accept as not being a real timing.

Calling the overload with no pairs at all is legal with params, and it gives the header, the text and a total of 0s. An explicit null array is treated the same way. Neither shape collides with what exists: the present overloads are (double, string) and (string, double, string), while the new one has a string in both of its first two positions, so no call that compiles today can change its target. The callers I know of use Info and Exception, not CountTime.

One tempting shortcut does not work. The new overload cannot build its text and then call an existing CountTime, because the header comes from stack frame 1. Seen from inside the inner call, that frame is the outer CountTime, and the entry would name the logger instead of the caller. Each public overload has to take its own stack trace, so the new one does exactly that in its own body.

What can be shared is the step before it. Both existing CountTime overloads carry the same block, which creates the writer on first use, or disposes it and builds another when the path differs. A third copy for the new overload would be poor, so I move that logic into a private UsePath and let all three timing overloads call it first. The sequence is unchanged: compare, dispose the old writer, create the new one, then remember the path. UsePath has returned before the stack trace is taken, so it does not disturb the frame index.

The comment at the top says all methods share the one cached writer, so the other entry kinds probably hold the same block. I leave those alone, because this work concerns timing entries and the two styles can coexist on the same fields. That top comment does need attention, though: it says CountTime takes its bar from GetChart, which becomes only part of the truth once named stages exist, so it has to mention the second form.

A test should write the 0.5 and 1.5 stages into a fresh directory and check for a single entry that names the test method, with the total, both percentages and bars of exactly 20 and 60. Those values are exact in binary, whereas 0.1 plus 0.2 may print a long tail on some runtimes. Further cases worth pinning are a tiny stage beside a long one, all zeros, no stages, and a repeated name. The two older overloads deserve a check that 0.5 s still gives 10 underscores, plus one call that switches directories, since they now go through UsePath.

@@ -4,9 +4,11 @@
  * first makes sure the writer matches its path, creating it on first use and replacing it when the
  * path differs. It then builds the header from the machine name and the calling method found on
  * the stack and writes the entry in one call. CountTime also appends a bar of underscores from
- * GetChart.
+ * GetChart. Given named steps, it writes their total and then a line and a bar for each step, with
+ * the bar taken from GetStepChart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -32,6 +34,23 @@
         /// Read once, at type initialization, and put at the front of every entry.
         /// </summary>
         private static string _machineName = System.Environment.MachineName;
+
+        /// <summary>
+        /// Makes _logByPath the writer for the given path: created on first use, replaced when the
+        /// path differs. Every CountTime overload calls it before taking its stack trace.
+        /// </summary>
+        private static void UsePath(string path)
+        {
+            if (_logByPath != null)
+            {
+                if (_path.Equals(path))
+                    return;
+                // The old file is closed before the replacement is built.
+                ((Txt)_logByPath).Dispose();
+            }
+            _logByPath = (new Factory()).CreateLog(path);
+            _path = path;
+        }
 
         /// <summary>
         /// 信息
@@ -254,20 +273,7 @@
         /// <param name="timespan">运行时间 s</param>
         public static void CountTime(double timespan, string path)
         {
-            if (_logByPath == null)
-            {
-                _logByPath = (new Factory()).CreateLog(path);
-                _path = path;
-            }
-            else
-            {
-                if (!_path.Equals(path))
-                {
-                    ((Txt)_logByPath).Dispose();
-                    _logByPath = (new Factory()).CreateLog(path);
-                    _path = path;
-                }
-            }
+            UsePath(path);
 
             StackTrace st = new StackTrace();
             MethodBase method = st.GetFrame(1).GetMethod();
@@ -282,26 +288,49 @@
         /// <param name="timespan">运行时间 s</param>
         public static void CountTime(string str, double timespan, string path)
         {
-            if (_logByPath == null)
-            {
-                _logByPath = (new Factory()).CreateLog(path);
-                _path = path;
-            }
-            else
-            {
-                if (!_path.Equals(path))
-                {
-                    ((Txt)_logByPath).Dispose();
-                    _logByPath = (new Factory()).CreateLog(path);
-                    _path = path;
-                }
-            }
+            UsePath(path);
 
             StackTrace st = new StackTrace();
             MethodBase method = st.GetFrame(1).GetMethod();
             // Same layout as above, with the caller's str inserted between the header and the
             // seconds.
             _logByPath.Write(_machineName + ":" + method.DeclaringType.FullName + "." + method.Name + "\r\n" + str + "\r\n" + timespan + "s\r\n" + GetChart(timespan));
+        }
+
+        /// <summary>
+        /// 分步运行时间统计信息
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="path"></param>
+        /// <param name="steps">步骤名称和运行时间 s，按传入顺序记录</param>
+        public static void CountTime(string str, string path, params KeyValuePair<string, double>[] steps)
+        {
+            UsePath(path);
+
+            StackTrace st = new StackTrace();
+            MethodBase method = st.GetFrame(1).GetMethod();
+            steps = steps ?? new KeyValuePair<string, double>[] { };
+            double total = 0;
+            double longest = 0;
+            foreach (KeyValuePair<string, double> step in steps)
+            {
+                total += step.Value;
+                if (step.Value > longest)
+                    longest = step.Value;
+            }
+
+            string lines = "";
+            foreach (KeyValuePair<string, double> step in steps)
+            {
+                // Example: ("read", 0.5) out of 2 s gives "read: 0.5s 25.0%", then its bar on the
+                // next line. A total of zero gives 0.0% for every step.
+                double percent = total > 0 ? step.Value / total * 100 : 0;
+                lines += "\r\n" + step.Key + ": " + step.Value + "s " + percent.ToString("0.0") + "%\r\n" +
+                    GetStepChart(step.Value, longest);
+            }
+
+            // The layout is the header, str, the total seconds, then two lines per step.
+            _logByPath.Write(_machineName + ":" + method.DeclaringType.FullName + "." + method.Name + "\r\n" + str + "\r\n" + total + "s" + lines);
         }
 
         /// <summary>
@@ -324,5 +353,20 @@
 
             return left;
         }
+
+        /// <summary>
+        /// Bar for one step of an entry, relative to the longest step, which gets 60 underscores.
+        /// Example: 0.5 s beside a longest step of 1.5 s gives 20 underscores.
+        /// </summary>
+        private static string GetStepChart(double time, double longest)
+        {
+            int maxFlag = 60;
+            if (!(time > 0))
+                return "";
+
+            int count = Convert.ToInt32(time / longest * maxFlag);
+            // A step that took any time keeps one underscore, however small its part is.
+            return new string('_', Math.Max(count, 1));
+        }
     }
 }
